Creating the data for a dynamic entity type trusts the type's property definitions blindly. If two properties name the same value slot, they silently share one value and overwrite each other. If a type needs more slots than the catch-all data class holds, the data is still created and the failure only appears later, far from its cause. Nothing confirms that the chosen data class holds the dependents, associations and data lists the type declares. Creation should fail at once, with a message naming the type and the problem, whenever the data it would return cannot serve the type.

CreateInstance does two things. It walks the type's DynamicPropertyDefinitions to find the number of value slots, which is one more than the highest SlotIndex. Then it picks a data class from the type's three flags. Three flag combinations go to the sized factories on IxvitixDynamicEntityDataCa, IxvitixDynamicEntityDataCl and IxvitixDynamicEntityDataL. Every other combination gets a plain new IxvitixDynamicEntityDataAcl128, and numProperties is not consulted for it at all.

The slot walk only tracks a maximum, so it learns nothing about the shape of the slots. If two definitions both carry SlotIndex 1, the loop still answers 2, and both properties then read and write the same value. There is no error; one property just shows the other's value. The same happens when a type is extended and a new definition reuses an old slot. This is the quietest and most damaging case, because the stored data looks valid.

The second gap is capacity in the fallback branch. The class name suggests a fixed 128 slots, and the branch never compares that with numProperties. A type with no dependents, associations or data lists and a highest slot of 199 produces numProperties 200 today. It still receives an Acl128, and the first access past its capacity probably fails much later, in value access or persistence, with nothing pointing back at the type definition.

The third gap is coverage. The selection trusts that each class returned for a flag combination really holds what the type declares. For example, if the type has dependents, the class's HasDependents should be true. That is probably true for every pairing today. But the sized factories are a separate piece of code. If one of them hands back a class without a set the type needs, the result is that DependentEntityData reads as null and setting it throws from CheckNoSet, again far from the cause. The same applies if a factory has nothing for the requested size and returns null. In that case the property assignment on the DynamicEntityTypeId line hits null before anything useful is said.

I want all three checked in CreateInstance itself. This is the one place that knows both the type and the data chosen for it, and both Entity and the dynamic entity tests go through it. An entity that cannot hold its type's values should not be created at all.

For the slots I move the walk into a private static GetNumValueSlots. It keeps the same maximum but also records each slot it has seen in a HashSet<int>, which needs System.Collections.Generic imported. When Add returns false, the slot is already taken, and it throws IxvitixDynamicEntityDataException with the type's Id and the slot number. That is the exception type the class already uses for misuse of the data. I do not reject negative slot indices. Today a negative SlotIndex never reaches the maximum, so it is simply ignored, and such a value may well mean a property that has no stored slot. Rejecting it could break types that work now, so negatives are skipped exactly as before, including for the duplicate check.

I considered sorting the definitions or building a bool array sized from the maximum. Both need a second pass, and the array needs the maximum first. A set in the existing single pass is the smallest shape that catches a clash at the definition that causes it.

For the fallback capacity I add a private constant of 128 in the members region and compare numProperties with it inside the else branch, before constructing the Acl128. The message names the type, the slot count it needs and the limit. The comparison is strictly greater-than: exactly 128 slots means indices 0 to 127, which fit. I leave the sized factories alone. Their own limits belong to them, and I do not want to duplicate knowledge of their sizes here.

Coverage is a private static CheckCovers that runs after selection and before the DynamicEntityTypeId assignment. It first rejects a null result, saying that no data holds that many slots for the type. It then compares each of the three flags on the type with the matching Has property on the interface. These are the properties this class declares virtually, and the subclasses probably override them. Its message follows the wording of CheckNoSet, saying that the named class chosen for the type holds no dependent entity data, no associated entity data or no data lists. For every pairing that is correct today, the check passes, so it costs a null check and at most six boolean reads.

Here are two examples. A type with only data lists and definitions at slots 0, 1 and 1 currently gets numProperties 2 and an L-sized data whose two properties share slot 1. With the new code, GetNumValueSlots throws on the second slot-1 definition, naming the type's Id and slot 1. A type with all three flags off and slots 0 through 199 currently gets an Acl128 tagged with the type's Id. With the new code, the fallback check throws, saying the type uses 200 value slots, more than the 128 the class holds. A well-formed type is unaffected, such as the list-only two-property type the tests build with slots 0 and 1: it still gets numProperties 2 and the same data as before.

Callers that pass valid types see no difference in the returned object or in the DynamicEntityTypeId set on it. The only visible change is the new exception at creation time for types that were already broken. The null check on entityType stays first, so a null type still fails through IxvitixParamValidator as it does now. I extend the CreateInstance summary to say when it throws, since it currently promises only a correctly sized result.

The tests should pin down several cases. Duplicate non-negative slots must throw. A negative slot must still be ignored and must not count toward the size. A fallback type with 128 slots must succeed, and one with 129 must throw. An ordinary dependents-plus-associations type must still round-trip as the existing tests expect. A test that forces a mismatching class is harder without a fake factory, so the coverage check is mostly a tripwire for future changes to the sized factories.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Intuit.Jalrato.Foundations.Portability;
 using Intuit.Jalrato.Foundations.Portability.Util;
 using Intuit.Jalrato.Foundations.Subsystem.DataAccess.Entity;
@@ -21,6 +22,11 @@
         private string mModifierId;
         private IxvitixCalendar mModifiedDate;
 
+        /// <summary>
+        /// Number of value slots held by the data used when no sized data fits the type's sets.
+        /// </summary>
+        private const int FallbackPropertyNum = 128;
+
         #endregion
 
         protected IxvitixDynamicEntityData()
@@ -30,40 +36,100 @@
         /// <summary>
         /// New, empty data for an entity of the type: the class that holds the dependents,
         /// associations and data lists that the type has, sized by the number of value slots
-        /// its properties use.
+        /// its properties use. Throws an <see cref="IxvitixDynamicEntityDataException"/> if two
+        /// properties share a value slot, if the type needs more value slots than the chosen data
+        /// holds, or if the chosen data lacks dependents, associations or data lists the type has.
         /// </summary>
         public static IIxvitixDynamicEntityData CreateInstance(IxvitixDynamicEntityType entityType)
         {
             IxvitixParamValidator.CheckIsNotNull(entityType, "entityType", 0, 0, IxvitixArchitectureModuleEnum.DataAccess.Id);
 
+            int numProperties = GetNumValueSlots(entityType);
+
+            IIxvitixDynamicEntityData entityData;
+            if (entityType.HasDependents && entityType.HasAssociations && !entityType.HasDataLists)
+            {
+                entityData = IxvitixDynamicEntityDataCa.GetEntityDataForPropertyNum(numProperties);
+            }
+            else if (entityType.HasDependents && !entityType.HasAssociations && entityType.HasDataLists)
+            {
+                entityData = IxvitixDynamicEntityDataCl.GetEntityDataForPropertyNum(numProperties);
+            }
+            else if (!entityType.HasDependents && !entityType.HasAssociations && entityType.HasDataLists)
+            {
+                entityData = IxvitixDynamicEntityDataL.GetEntityDataForPropertyNum(numProperties);
+            }
+            else
+            {
+                if (numProperties > FallbackPropertyNum)
+                {
+                    throw new IxvitixDynamicEntityDataException("Dynamic entity type " + entityType.Id + " uses " + numProperties
+                        + " value slots, more than the " + FallbackPropertyNum + " that " + typeof(IxvitixDynamicEntityDataAcl128).Name + " holds");
+                }
+                entityData = new IxvitixDynamicEntityDataAcl128();
+            }
+            CheckCovers(entityData, entityType, numProperties);
+            ((IxvitixDynamicEntityData)entityData).DynamicEntityTypeId = entityType.Id;
+            return entityData;
+        }
+
+        /// <summary>
+        /// Number of value slots the properties of the type use: one more than the highest slot
+        /// index. Properties with a negative slot index use no slot and are skipped. Fails if two
+        /// properties use the same slot, since they would overwrite each other's value.
+        /// </summary>
+        private static int GetNumValueSlots(IxvitixDynamicEntityType entityType)
+        {
+            HashSet<int> usedSlots = new HashSet<int>();
             int numProperties = 0;
             foreach (IxvitixDynamicPropertyDefinition definition in entityType.DynamicPropertyDefinitions)
             {
-                if (definition.SlotIndex >= numProperties)
-                {
-                    numProperties = definition.SlotIndex + 1;
-                }
-            }
-
-            IIxvitixDynamicEntityData entityData;
-            if (entityType.HasDependents && entityType.HasAssociations && !entityType.HasDataLists)
-            {
-                entityData = IxvitixDynamicEntityDataCa.GetEntityDataForPropertyNum(numProperties);
-            }
-            else if (entityType.HasDependents && !entityType.HasAssociations && entityType.HasDataLists)
-            {
-                entityData = IxvitixDynamicEntityDataCl.GetEntityDataForPropertyNum(numProperties);
-            }
-            else if (!entityType.HasDependents && !entityType.HasAssociations && entityType.HasDataLists)
-            {
-                entityData = IxvitixDynamicEntityDataL.GetEntityDataForPropertyNum(numProperties);
-            }
-            else
-            {
-                entityData = new IxvitixDynamicEntityDataAcl128();
-            }
-            ((IxvitixDynamicEntityData)entityData).DynamicEntityTypeId = entityType.Id;
-            return entityData;
+                int slotIndex = definition.SlotIndex;
+                if (slotIndex < 0)
+                {
+                    continue;
+                }
+                if (!usedSlots.Add(slotIndex))
+                {
+                    throw new IxvitixDynamicEntityDataException("Dynamic entity type " + entityType.Id
+                        + " has more than one property in value slot " + slotIndex);
+                }
+                if (slotIndex >= numProperties)
+                {
+                    numProperties = slotIndex + 1;
+                }
+            }
+            return numProperties;
+        }
+
+        /// <summary>
+        /// Fails unless the data chosen for the type exists and holds every set the type has.
+        /// </summary>
+        private static void CheckCovers(IIxvitixDynamicEntityData entityData, IxvitixDynamicEntityType entityType, int numProperties)
+        {
+            if (entityData == null)
+            {
+                throw new IxvitixDynamicEntityDataException("No dynamic entity data holds " + numProperties
+                    + " value slots for dynamic entity type " + entityType.Id);
+            }
+            if (entityType.HasDependents && !entityData.HasDependents)
+            {
+                throw new IxvitixDynamicEntityDataException(GetMissingSetMessage(entityData, entityType, "dependent entity data"));
+            }
+            if (entityType.HasAssociations && !entityData.HasAssociations)
+            {
+                throw new IxvitixDynamicEntityDataException(GetMissingSetMessage(entityData, entityType, "associated entity data"));
+            }
+            if (entityType.HasDataLists && !entityData.HasDataLists)
+            {
+                throw new IxvitixDynamicEntityDataException(GetMissingSetMessage(entityData, entityType, "data lists"));
+            }
+        }
+
+        private static string GetMissingSetMessage(IIxvitixDynamicEntityData entityData, IxvitixDynamicEntityType entityType, string setName)
+        {
+            return "Dynamic entity data " + entityData.GetType().Name + " chosen for dynamic entity type " + entityType.Id
+                + " holds no " + setName;
         }
 
         #region public properties
